When several invoices are exported, two notes that land in the same subfolder under the same file name overwrite each other, so one invoice silently disappears from the accountant's files. Colons are also left out of the name only for the company's own model 55 notes; any other note with a colon in its name gets a path Windows does not accept. Every exported note should end up in a file of its own, with repeats told apart by a number in parentheses, and colons should be dropped everywhere, including single-file exports. Names that are already fine, the folder layout and the return values must stay as they are.

The export sorts notes into five groups: imported model 55, own model 55, model 65, model 59 and everything else. Each group has its own copy of the same steps: check that the group has notes, create a subfolder, loop over the notes, build a disk path, record a zip entry and write the text. The copies differ only in filter, folder name and one detail of naming, and that detail is where they have drifted apart.

The serious weakness is that the file name comes straight from `nome`, and nothing compares it with the names already used in that folder. `File.WriteAllText` replaces an existing file without complaint. When two notes in one group share a name, the second takes the place of the first on disk, while `listaArqZip` receives two entries that both point at the surviving file. Nothing in the loop signals the loss.

The second weakness is the colon. Only the own model 55 loop applies `Replace(":", "")`, and its comment says so. The imported, 65, 59 and remaining groups use `nome` untouched, and so does the branch that writes a single note directly. Windows does not allow a colon inside a file name, so I expect the write to fail there, or at best not to produce the file the user wants.

The two problems are linked. Stripping colons makes names shorter and can make two different names equal. Take own model 55 notes named `12:3` and `123`, with `diretorio` at `D:\saida\notas`. Today both get the disk path `D:\saida\notas\55 NF-e//123.xml` and the entry `55 NF-e\123.xml`. The file ends up holding only the XML of the second note. Spreading the colon rule to the other groups without dealing with repeats would spread this collision too.

With the new code the first of those notes keeps `123.xml` and the second becomes `123 (2).xml`, both on disk and in its zip entry. Two files exist, each with its own XML, and the two entries name different files. A third note named `123` in the same group becomes `123 (3).xml`, because the counter moves on until it finds a name nobody holds.

A second example is a model 65 note named `7:1`. At present its disk path ends in `65 NFC-e//7:1.xml`, with the colon inside the file name. Afterwards it ends in `65 NFC-e//71.xml`, and the entry is `65 NFC-e\71.xml`. The same note exported alone, without forced zipping, goes to `71.xml` directly in the chosen directory, and the method still returns `ok`.

I could patch each of the five loops in place, but that means five copies of the numbering logic, and this kind of copying is how the colon rule came to exist in only one of them. One private method, `GravarGrupoXML`, takes the filtered notes, the parent folder, the subfolder name and the zip list. The export is then left with five calls that differ only in what really differs between groups. A small `NomeArquivoXML` holds the colon rule, so the direct branch can share it.

Numbering needs some care so that it does not steal a good name. Suppose a group holds `A`, `A` and `A (2)`. If I only tracked names already written, the second `A` would take `A (2)` and push the third note, whose name was unique, to something else. So I first reserve every cleaned name in the group, and a generated name must be absent from that set. The result is `A`, `A (3)` and `A (2)`: only the true repeat gets renamed.

Comparison has to ignore case, because the Windows file system normally treats `Nota1.xml` and `nota1.xml` as the same file. Both sets therefore use `StringComparer.OrdinalIgnoreCase`. The spelling that gets written is still the note's own. Uniqueness is tracked per group, since each group has its own subfolder: a `123` under model 65 and a `123` under model 59 never meet and both keep their plain name.

I considered dropping a repeat when its XML is identical to the earlier one. I prefer not to: the caller handed over two items, and a silent decision to discard one is too close to the behaviour I am trying to get rid of. A list that contains the same note twice will therefore produce a numbered copy. That is visible and harmless, and if it turns out to be a nuisance, the place to solve it is where the list is assembled.

Several things must hold still. The groups are processed in the same order, notes keep their list order within a group, and a subfolder is created only when its group has notes, which the early return on an empty group preserves. The odd `//` separator in the disk path stays as well, because that string goes into `ArqZipDado` and I would have to check how the zip code treats it before touching it.

A note with a null `nome` deserves a word. In the own model 55 loop, calling `Replace` on it throws today, while the other groups format it as an empty string and write `.xml`. The shared method has to pick one behaviour, and I choose the tolerant one that most groups already have. Own model 55 notes without a name then stop aborting the export, and several of them get numbered like any other repeat.

The signature of `ExportarXML` does not change, so its caller in the export action, which passes the list, the directory and the zip flag and takes back a string, keeps working. What it can notice is only file names: colons gone in every group, and numbers on repeats. The direct branch writes a single note, so it needs no numbering, and it still replaces a file of the same name already in the chosen directory, as it does now. The file's opening comment and the method summary should both mention the naming rules.

Tests should pin the names and the contents together. The `12:3` and `123` pair must give two files whose texts match their own notes, with zip entries that follow the disk names. The `A`, `A`, `A (2)` group should leave the last name alone, and `Nota1` with `nota1` should count as a repeat. A mixed list with distinct, colon-free names should give the same folders, names and entry order as before, and a single note named `7:1` should be written as `71.xml`.

@@ -4,8 +4,9 @@
  * It also exports invoice XML files to disk. Each public operation first calls VerificaVersao,
  * which probes the component for a Versao4 method and shows a message and stops if that call
  * throws. ExportarXML writes one file directly, or creates a new "notas" folder, sorts the files
- * into subfolders by modelo and zips them through ZipUtil. TransmitirLote picks the component call
- * by modelo and adds the current company's CSC data for model 65.
+ * into subfolders by modelo, gives each note a file name of its own and zips them through ZipUtil.
+ * TransmitirLote picks the component call by modelo and adds the current company's CSC data for
+ * model 65.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,8 @@
         /// <summary>
         /// Returns null when the version check fails, no folder is chosen or "notas" already
         /// exists. It returns "ok" when one file is written without zipping, and otherwise the path
-        /// of the zip file.
+        /// of the zip file. Colons are left out of the file names, and a note whose name repeats
+        /// within its subfolder gets a number, as in "nota (2).xml".
         /// </summary>
         public static String ExportarXML(List<XMLNotaDado> listaXML, string diretorio = "", bool ziparSempre = false) {
             string arquivoZip = "";
@@ -84,7 +86,7 @@
             } else {
                 // Only the first note is written on this path.
                 XMLNotaDado xml = listaXML.FirstOrDefault();
-                string nfeXML = string.Format(@"{0}//{1}.xml", diretorio, xml.nome);
+                string nfeXML = string.Format(@"{0}//{1}.xml", diretorio, NomeArquivoXML(xml.nome));
                 File.WriteAllText(nfeXML, xml.xml);
                 return "ok";
             }
@@ -98,65 +100,13 @@
             List<ArqZipDado> listaArqZip = new List<ArqZipDado>();
             // Model 55 is split by importada: imported notes go to the supplier folder and the
             // company's own notes go to "55 NF-e".
-            if (listaXML.Where(i => i.modelo == "55" && i.importada).Any()) {
-                string diretorioNfe = diretorio + @"\55 NF-e fornecedor";
-                if (!Directory.Exists(diretorioNfe)) {
-                    Directory.CreateDirectory(diretorioNfe);
-                }
-                foreach (var xml in listaXML.Where(i => i.modelo == "55" && i.importada)) {
-                    string nfeXML = string.Format(@"{0}//{1}.xml", diretorioNfe, xml.nome);
-                    listaArqZip.Add(new ArqZipDado(nfeXML, @"55 NF-e fornecedor\" + xml.nome + ".xml"));
-                    File.WriteAllText(nfeXML, xml.xml);
-                }
-            }
-            if (listaXML.Where(i => i.modelo == "55" && !i.importada).Any()) {
-                string diretorioNfe = diretorio + @"\55 NF-e";
-                if (!Directory.Exists(diretorioNfe)) {
-                    Directory.CreateDirectory(diretorioNfe);
-                }
-                foreach (var xml in listaXML.Where(i => i.modelo == "55" && !i.importada)) {
-                    // Only this group strips colons from the name, both for the file on disk and
-                    // for the zip entry path.
-                    string nfeXML = string.Format(@"{0}//{1}.xml", diretorioNfe, xml.nome.Replace(":", ""));
-                    listaArqZip.Add(new ArqZipDado(nfeXML, @"55 NF-e\" + xml.nome.Replace(":", "") + ".xml"));
-                    File.WriteAllText(nfeXML, xml.xml);
-                }
-            }
-            if (listaXML.Where(i => i.modelo == "65").Any()) {
-                string diretorioNfce = diretorio + @"\65 NFC-e";
-                if (!Directory.Exists(diretorioNfce)) {
-                    Directory.CreateDirectory(diretorioNfce);
-                }
-                foreach (var xml in listaXML.Where(i => i.modelo == "65")) {
-                    string nfeXML = string.Format(@"{0}//{1}.xml", diretorioNfce, xml.nome);
-                    listaArqZip.Add(new ArqZipDado(nfeXML, @"65 NFC-e\" + xml.nome + ".xml"));
-                    File.WriteAllText(nfeXML, xml.xml);
-                }
-            }
-            if (listaXML.Where(i => i.modelo == "59").Any()) {
-                string diretorioNfce = diretorio + @"\59 SAT";
-                if (!Directory.Exists(diretorioNfce)) {
-                    Directory.CreateDirectory(diretorioNfce);
-                }
-                foreach (var xml in listaXML.Where(i => i.modelo == "59")) {
-                    string nfeXML = string.Format(@"{0}//{1}.xml", diretorioNfce, xml.nome);
-                    listaArqZip.Add(new ArqZipDado(nfeXML, @"59 SAT\" + xml.nome + ".xml"));
-                    File.WriteAllText(nfeXML, xml.xml);
-                }
-            }
+            GravarGrupoXML(listaXML.Where(i => i.modelo == "55" && i.importada), diretorio, "55 NF-e fornecedor", listaArqZip);
+            GravarGrupoXML(listaXML.Where(i => i.modelo == "55" && !i.importada), diretorio, "55 NF-e", listaArqZip);
+            GravarGrupoXML(listaXML.Where(i => i.modelo == "65"), diretorio, "65 NFC-e", listaArqZip);
+            GravarGrupoXML(listaXML.Where(i => i.modelo == "59"), diretorio, "59 SAT", listaArqZip);
             // This catches every modelo not handled above, null included, so each note lands in
             // exactly one subfolder.
-            if (listaXML.Where(i => i.modelo != "65" && i.modelo != "59" && i.modelo != "55").Any()) {
-                string diretorioOutras = diretorio + @"\Outras";
-                if (!Directory.Exists(diretorioOutras)) {
-                    Directory.CreateDirectory(diretorioOutras);
-                }
-                foreach (var xml in listaXML.Where(i => i.modelo != "65" && i.modelo != "59" && i.modelo != "55")) {
-                    string nfeXML = string.Format(@"{0}//{1}.xml", diretorioOutras, xml.nome);
-                    listaArqZip.Add(new ArqZipDado(nfeXML, @"Outras\" + xml.nome + ".xml"));
-                    File.WriteAllText(nfeXML, xml.xml);
-                }
-            }
+            GravarGrupoXML(listaXML.Where(i => i.modelo != "65" && i.modelo != "59" && i.modelo != "55"), diretorio, "Outras", listaArqZip);
             if (listaXML.Count > 1 | ziparSempre) {
                 string cnpj = "";
                 Empresas emp = DicionariosCurrent.GetEmpresaCurrent();
@@ -176,6 +126,48 @@
         }
 
         /// <summary>
+        /// Writes the notes of one group into their own subfolder and adds each file to listaArqZip
+        /// under the same relative path. A group without notes creates no subfolder.
+        /// </summary>
+        private static void GravarGrupoXML(IEnumerable<XMLNotaDado> notas, string diretorioNotas, string subpasta, List<ArqZipDado> listaArqZip) {
+            List<XMLNotaDado> grupo = notas.ToList();
+            if (grupo.Count == 0) {
+                return;
+            }
+            string diretorioGrupo = diretorioNotas + @"\" + subpasta;
+            if (!Directory.Exists(diretorioGrupo)) {
+                Directory.CreateDirectory(diretorioGrupo);
+            }
+            // Every name of the group is reserved up front, so a numbered name never takes the
+            // name of another note. Case is ignored because Windows file names ignore it.
+            HashSet<string> nomesReservados = new HashSet<string>(grupo.Select(i => NomeArquivoXML(i.nome)), StringComparer.OrdinalIgnoreCase);
+            HashSet<string> nomesGravados = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (XMLNotaDado xml in grupo) {
+                string nome = NomeArquivoXML(xml.nome);
+                if (!nomesGravados.Add(nome)) {
+                    // For example, a second note named 123 is written as "123 (2).xml".
+                    string nomeBase = nome;
+                    int numero = 2;
+                    do {
+                        nome = string.Format("{0} ({1})", nomeBase, numero);
+                        numero++;
+                    } while (!nomesReservados.Add(nome));
+                }
+                string nfeXML = string.Format(@"{0}//{1}.xml", diretorioGrupo, nome);
+                listaArqZip.Add(new ArqZipDado(nfeXML, subpasta + @"\" + nome + ".xml"));
+                File.WriteAllText(nfeXML, xml.xml);
+            }
+        }
+
+        /// <summary>
+        /// Gives the file name of a note, without extension. Colons are dropped because Windows does
+        /// not accept them, and a null name becomes an empty one.
+        /// </summary>
+        private static string NomeArquivoXML(string nome) {
+            return (nome ?? "").Replace(":", "");
+        }
+
+        /// <summary>
         /// Callers always get a string back: either the component's reply or the fixed
         /// outdated-version message.
         /// </summary>
